When an office, group, fleet or vessel is opened from inside one of the crew list summary views, the screen keeps the crew member and the vessel of the earlier selection. An opened vessel is not recorded as the current vessel either, nor is its country. Picking the same things in the hierarchy does not have this problem. Selections made inside a summary should leave the same crew and vessel state as a hierarchy selection, so that commands never act on a crew member or vessel the user has already left.

There are two ways to change what this screen shows. One is `Refresh`, which takes a hierarchy item. The other is the set of callbacks `OfficeSelected`, `GroupSelected`, `MyFleetSelected` and `VesselSelected`, which run when something is chosen inside a summary view. Both end up assigning `_selectedTreeItem` and `Detail`, but they do not treat the rest of the shared state alike.

`Refresh` starts by setting `_vesselId` and `_vesselName` to null, and only its vessel cases fill them again, together with `_countryId`. The callbacks for an office, a group and a fleet do none of this. They build a `UserVesselHierarchyItem`, store it, assign `Detail`, refresh it and re-evaluate the commands. Whatever vessel was recorded before is still recorded afterwards. The comment in `OfficeSelected` even says that this path keeps `SelectedCrew`.

`VesselSelected` has the same gap in a sharper form. When it opens the tabs, the comment there says that `_vesselId` and `_vesselName` keep their old values, because the tabs receive the vessel through `Detail.Refresh`. That is enough for the tabs, but not for this class, whose own fields then disagree with the view it has just opened. Every path finishes with command availability, including the portage contract check, so leftover crew or vessel values are probably what some commands go on to judge or act on.

Take an office picked in a summary while vessel V1, named Alpha, is recorded and a crew member is selected. `OfficeSelected` with company O1 currently leaves `_vesselId` as V1, `_vesselName` as Alpha and the crew member selected, although the vessel summary for O1 is on screen. With the new code both vessel fields are null and `SelectedCrew` is null by the time that summary is refreshed.

Now take a vessel V2, named Beta, opened from a summary straight after a hierarchy selection that was not a vessel. `Refresh` has left both fields null, and `VesselSelected` with `isOpenCrewListTabViewModel` true leaves them null while the tabs show Beta. If V1 had been recorded instead, they would still say V1 and Alpha. With the new code they hold V2 and Beta in either case, because the new item is built with that identifier and display text.

The cause is that every path repeats its own version of the selection steps, and the callbacks lack some of them. Adding the missing assignments to all four callbacks would work, but it would leave four more copies to drift apart. I would rather give the steps names and have both kinds of path use them. `ChangeSelectedTreeItem` stores the new item and clears the vessel id and name. `RecordSelectedVessel` fills the id, name and country from the current item. `RefreshDetailForNewSelection` drops the crew and passes the item to `Detail`.

Another option is to have the callbacks simply call `Refresh` with the item they build. I decide against it. `Refresh` ignores items whose `IsSelected` is false, and a freshly built item is probably not selected. It would also choose the view from the menu type, whereas `OfficeSelected` and `MyFleetSelected` always go to the vessel summary whatever type they are given. The views that open today must still open.

`OfficeSelected` and `MyFleetSelected` differ only in the menu item they build. After that they run the same sequence, so I move it into `ShowInVesselSummary`. `GroupSelected` keeps its own line for the shared group details view, since that is a different target. In all three the item is stored before `Detail` is assigned, as now, and the commands are re-evaluated last, as now.

The moment at which the crew is dropped matters. `RefreshDetailForNewSelection` clears `SelectedCrew` before `Detail.Refresh` runs, not after it. If the refreshed view announces a crew member of its own during that call, the choice must survive. Clearing afterwards would wipe out a valid new selection.

For an opened vessel there is also a wait in the middle, because the berth access list is fetched before the tabs are shown. I record the vessel before that wait. If another selection arrives meanwhile, it replaces the recorded values in the ordinary way. Recording after the wait would let the slower call write over the newer selection. The code after the wait still works on `_selectedTreeItem`, as it does today, so I do not claim to settle overlapping selections in general.

The country needs a little care. `Refresh` takes `_countryId` from the hierarchy item, and I do the same for an opened vessel. The item built in `VesselSelected` is given no country explicitly, so its `CountryId` may well be empty. That still has to be checked against the item class, but an empty country is better than the country of some other vessel. On selections that are not vessels I leave `_countryId` alone, because the start of `Refresh` does not clear it either.

`Refresh` itself must not change in effect. Its start now goes through `ChangeSelectedTreeItem`, which clears the same two fields and stores the same cast result, including null for a parameter of another type. Its vessel case calls `RecordSelectedVessel` at the two points where the three assignments stand, so the values are still set after the tabs are initialised and before they are pushed onto existing tabs. I know that the program refreshes this page with a vessel and then with an office item, and that another part calls `Refresh` with the base parameter. Both keep the signature and the results they have.

Several comments become false and have to move with the code: the remark that the office path keeps `SelectedCrew`, and the remark that the vessel fields keep their old values when a vessel is opened. The overview at the top of the file should also say that opening something from a summary forgets the previous crew and vessel, since that is now a rule of the class rather than something only `Refresh` does.

A test should pin down each callback from a dirty starting state, with a vessel recorded and a crew member selected. After an office, group or fleet choice, crew, vessel id and vessel name should all be null. After opening V2, the id and name should be V2 and Beta, the country should match the new item, and the crew should be null. It is also worth asserting that a crew member selected by the view during its own refresh is kept, and that the hierarchy route gives the same vessel values as before.

@@ -5,6 +5,7 @@
  * user, vessel and berth-access data, copies the access results onto the item, and passes the item
  * down to Detail and the base class. The selection callbacks handed to those summaries wrap an
  * office, group, fleet or vessel in a new hierarchy item and refresh the matching view directly.
+ * Opening something that way forgets the crew and vessel of the previous selection, as Refresh does.
  * Detail, the cached views, _selectedTreeItem and the vessel fields are shared by all these paths,
  * and each path ends by re-evaluating command availability, including whether a portage contract
  * can be shown.
@@ -49,13 +50,11 @@
         /// <param name="parameter"></param>
         public override async void Refresh(Object parameter)
         {
-            // Vessel id and name are cleared on every refresh, so only the vessel cases below
+            // This clears the vessel id and name on every refresh, so only the vessel cases below
             // leave them set; any other selection ends with both null.
-            _vesselId = null;
-            _vesselName = null;
             // A parameter of another type becomes null here, and an item that is not selected is
             // skipped too; both cases leave Detail untouched and only re-evaluate the commands.
-            _selectedTreeItem = parameter as UserVesselHierarchyItem;
+            ChangeSelectedTreeItem(parameter as UserVesselHierarchyItem);
             if (_selectedTreeItem != null  && _selectedTreeItem.IsSelected)
             {
                 var model = _selectedTreeItem.Entity;
@@ -148,9 +147,7 @@
                             {
                                 CrewListStartItemTabs = new CrewListStartItemTabsViewModel(NavigationContext, OnTabSelectionChanged);
                                 CrewListStartItemTabs.Initialise();
-                                _vesselId = _selectedTreeItem.Entity.Identifier;
-                                _vesselName = _selectedTreeItem.Entity.DisplayText;
-                                _countryId = _selectedTreeItem.CountryId;
+                                RecordSelectedVessel();
                             }
                             else
                             {
@@ -162,9 +159,7 @@
                                 // On the first vessel selection the freshly created tabs view
                                 // receives the vessel through Detail.Refresh below; later
                                 // selections push the vessel onto the existing tabs directly.
-                                _vesselId = _selectedTreeItem.Entity.Identifier;
-                                _vesselName = _selectedTreeItem.Entity.DisplayText;
-                                _countryId = _selectedTreeItem.CountryId;
+                                RecordSelectedVessel();
                                 CrewListStartItemTabs.VesselId = _vesselId;
                                 CrewListStartItemTabs.VesselName = _vesselName;
                                 // The portage contract command depends on the vessel shown in the
@@ -326,16 +321,9 @@
         {
             // Builds a parentless menu item from the company, with HasChildren set and the
             // caller's menu type, so the vessel summary can be refreshed for that office. Unlike
-            // Refresh, this path reloads no user data and keeps SelectedCrew.
+            // Refresh, this path reloads no user data.
             var model = new UserMenuItem {Identifier = parameter.CompanyId, HasChildren = true, UserMenuItemType = userMenuItemType, DisplayText = parameter.CompanyName };
-            _selectedTreeItem = new UserVesselHierarchyItem(NavigationContext, null, model);
-            if (_vesselSummaryViewModel == null)
-            {
-                _vesselSummaryViewModel = new CrewListStartItemSummaryVesselsViewModel(NavigationContext, VesselSelected);
-            }
-            Detail = _vesselSummaryViewModel;
-            Detail.Refresh(_selectedTreeItem);
-            RaiseCommandChanges();
+            ShowInVesselSummary(model);
         }
         /// <summary>
         /// Called when a vessel group is called in the breadrcumb
@@ -347,11 +335,11 @@
             // A fleet chosen in the office summary opens the shared group details view. Its Gantt
             // flag is not touched here, so it keeps the value last set in Refresh.
             var model = new UserMenuItem { Identifier = parameter.FleetId, HasChildren = true, UserMenuItemType = userMenuItemType, DisplayText = parameter.FleetDescription };
-            _selectedTreeItem = new UserVesselHierarchyItem(NavigationContext, null, model);
+            ChangeSelectedTreeItem(new UserVesselHierarchyItem(NavigationContext, null, model));
             // Reuses the same cached group details instance that Refresh uses for the assigned
             // summary cases.
             Detail = _groupDeatilsViewModel ?? (_groupDeatilsViewModel = new CrewListStartItemSummaryGroupDeatilsViewModel(NavigationContext, VesselSelected));
-            Detail.Refresh(_selectedTreeItem);
+            RefreshDetailForNewSelection();
             RaiseCommandChanges();
         }
 
@@ -360,14 +348,57 @@
             // Builds the same kind of fleet item as GroupSelected, but shows it in the vessel
             // summary instead of the group details.
             var model = new UserMenuItem { Identifier = parameter.FleetId, HasChildren = true, UserMenuItemType = userMenuItemType, DisplayText = parameter.FleetDescription };
-            _selectedTreeItem = new UserVesselHierarchyItem(NavigationContext, null, model);
+            ShowInVesselSummary(model);
+        }
+
+        /// <summary>
+        /// Shows an office or fleet that was picked inside a summary view in the vessel summary
+        /// </summary>
+        /// <param name="model"></param>
+        private void ShowInVesselSummary(UserMenuItem model)
+        {
+            ChangeSelectedTreeItem(new UserVesselHierarchyItem(NavigationContext, null, model));
             if (_vesselSummaryViewModel == null)
             {
                 _vesselSummaryViewModel = new CrewListStartItemSummaryVesselsViewModel(NavigationContext, VesselSelected);
             }
             Detail = _vesselSummaryViewModel;
+            RefreshDetailForNewSelection();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Makes the item the current selection and forgets the vessel of the previous one
+        /// </summary>
+        /// <param name="item"></param>
+        private void ChangeSelectedTreeItem(UserVesselHierarchyItem item)
+        {
+            // A selection that is a vessel records itself afterwards with RecordSelectedVessel;
+            // for every other selection the id and name stay null.
+            _selectedTreeItem = item;
+            _vesselId = null;
+            _vesselName = null;
+        }
+
+        /// <summary>
+        /// Records the vessel of the current selection, which has to be a vessel item
+        /// </summary>
+        private void RecordSelectedVessel()
+        {
+            _vesselId = _selectedTreeItem.Entity.Identifier;
+            _vesselName = _selectedTreeItem.Entity.DisplayText;
+            _countryId = _selectedTreeItem.CountryId;
+        }
+
+        /// <summary>
+        /// Passes a selection made inside a summary view to the Detail that was chosen for it
+        /// </summary>
+        private void RefreshDetailForNewSelection()
+        {
+            // The crew chosen in the previous view no longer applies. It is dropped before the
+            // refresh, so a crew that the refreshed view selects itself is kept.
+            SelectedCrew = null;
             Detail.Refresh(_selectedTreeItem);
-            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -382,12 +413,15 @@
             if(isOpenCrewListTabViewModel)
             {
                 var model = new UserMenuItem { Identifier = parameter.VesselId, HasChildren = false, UserMenuItemType = UserMenuItemType.VesselSelected, DisplayText = parameter.VesselName, IsVesForwardPlanningApplicable = parameter.IsForwardPlanningApplicable };
-                _selectedTreeItem = new UserVesselHierarchyItem(NavigationContext, null, model);
+                // The vessel is recorded before the wait below, so a selection made in the
+                // meantime replaces these values instead of being overwritten by them.
+                ChangeSelectedTreeItem(new UserVesselHierarchyItem(NavigationContext, null, model));
+                RecordSelectedVessel();
                 _selectedTreeItem.IsUserTPAOrClient = this.IsUserTPA || this.IsUserClient;
                 await FetchUserBerthAccessListAsync(GetCurrentCancellationToken());
                 _selectedTreeItem.UserBerthAccessRightsList = this.UserBerthAccessList;
-                // Same initialise rule as in Refresh. _vesselId and _vesselName keep their old
-                // values in this branch, because the tabs get the vessel through Detail.Refresh.
+                // Same initialise rule as in Refresh. The tabs themselves, new or existing, get
+                // the vessel through Detail.Refresh.
                 if (CrewListStartItemTabs == null)
                 {
                     CrewListStartItemTabs = new CrewListStartItemTabsViewModel(NavigationContext, OnTabSelectionChanged);
@@ -401,7 +435,7 @@
                     }
                 }                
                 Detail = CrewListStartItemTabs;
-                Detail.Refresh(_selectedTreeItem);
+                RefreshDetailForNewSelection();
 
             }
             else
